A channel's reported amplitude range can disagree with what is actually sent to the device. A ramp or sine that the time grid cuts short counts with amplitudes it never reaches. That can trigger a false "amplitude out of range" warning and makes the displayed maximum misleading. The minimum and maximum should reflect the steps the device really plays, with 0 still always inside the range.

UpdateChannelInfo does two things. It sets TotalTime by building the data points with MakeDataPoints. It then works out the range separately through UsedAmplitudes, which reasons about each row on its own terms. For a Ramp that method returns both the start and the end amplitude, and for a Sine it returns plus and minus the peak. The points that are sent, however, come from RowPoints, which splits the duration with StepDurations. The number of steps is capped by the number of time ticks, so a short ramp or sine does not reach those extremes. Min/MaxChannelAmplitude therefore describe an idealised waveform rather than the real one. Callers compare MaxAbsAmplitude against the amplitude range and also show MaxChannelAmplitude to the user, so the overestimate leads straight to a false warning and a wrong figure.

Take a tick of 20 µs and a Ramp from 0 to 5,000,000 µV lasting 30 µs. That gives ticks = 1, so count = 1, and RowPoints emits a single step of 0 for 30 µs. UsedAmplitudes still reports 5,000,000 as the maximum. Now take a Sine with a peak of 1000 µV lasting 60 µs. That gives ticks = 3 and count = 3, so the points are 0, about +866.03 and about −866.03. The present range is ±1000, while the output never goes past ±866.03. With the new lines, the first case gives max 0 and the second gives roughly ±866.03, matching what SendToDevice hands over.

One option is to teach UsedAmplitudes the same step arithmetic. I would rather take the range from the points list that UpdateChannelInfo already builds for TotalTime. That keeps a single source of truth, so the two can never drift apart again. It also costs nothing extra, because the list exists anyway. Once nothing uses UsedAmplitudes, the private method goes. The min and max still start at 0, since the output rests there before and after the pattern. The comment saying so stays, together with a line explaining where the range now comes from.

Edge cases behave as before where they should. Rows with zero duration produce no points in RowPoints, just as UsedAmplitudes skipped them. Repeats of rows and groups only duplicate points, so they do not change the extremes. Sync outputs play their rows as rectangular, so their amplitudes are the same AmplitudeIn values as before. The mode used is still OutputMode, fetched once. Sine values now carry the decimal digits of Math.Sin, which the callers' "+#.##" formatting handles. A row whose span is below the amplitude resolution now counts only its start, because that is the only value played.

A test should pin down the two examples above. It should check that a short ramp does not raise MaxChannelAmplitude to its end value. It should also check that a sine sampled at three steps reports about ±866.03 rather than ±1000. Long waveforms should still report their full start/end or ±peak, and TotalTime should stay unchanged.

@@ -71,18 +71,17 @@
 
         public void UpdateChannelInfo()
         {
-            var mode = OutputMode;
-            TotalTime = MakeDataPoints(false, mode).Sum(point => point.Duration);
-
-            // The output rests at 0 before and after the pattern, so 0 is always in the range.
+            var points = MakeDataPoints(false, OutputMode);
+            TotalTime = points.Sum(point => point.Duration);
+
+            // The range is taken from the steps that are sent, so a ramp or sine cut short by the
+            // time grid only counts with the amplitudes it really reaches. The output rests at 0
+            // before and after the pattern, so 0 is always in the range.
             decimal min = 0, max = 0;
-            foreach (var patternRow in PatternRows)
-            {
-                foreach (var amplitude in UsedAmplitudes(patternRow, mode))
-                {
-                    min = Math.Min(min, amplitude);
-                    max = Math.Max(max, amplitude);
-                }
+            foreach (var point in points)
+            {
+                min = Math.Min(min, point.Amplitude);
+                max = Math.Max(max, point.Amplitude);
             }
             MinChannelAmplitude = min;
             MaxChannelAmplitude = max;
@@ -273,37 +272,6 @@
         }
 
         /// <summary>
-        /// The extreme amplitudes a row reaches: a sine reaches its amplitude on both sides.
-        /// </summary>
-        private IEnumerable<decimal> UsedAmplitudes(PatternRow patternRow, OutputModeEnum mode)
-        {
-            switch (PulseFormOf(patternRow))
-            {
-                case PulseFormEnum.Ramp:
-                    if (patternRow.DurationInus(0) > 0)
-                    {
-                        yield return patternRow.AmplitudeIn(0, mode);
-                        yield return patternRow.AmplitudeIn(1, mode);
-                    }
-                    break;
-                case PulseFormEnum.Sine:
-                    if (patternRow.DurationInus(0) > 0)
-                    {
-                        yield return patternRow.AmplitudeIn(0, mode);
-                        yield return -patternRow.AmplitudeIn(0, mode);
-                    }
-                    break;
-                default:
-                    for (var i = 0; i < patternRow.Duration.Length; i++)
-                    {
-                        if (patternRow.DurationInus(i) > 0)
-                            yield return patternRow.AmplitudeIn(i, mode);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
         /// How many amplitude resolution steps span covers.
         /// </summary>
         private static long AmplitudeSteps(decimal span, OutputModeEnum mode)
